Whether a music cue loops is decided inside the sound bank writer by comparing the cue name with "jingle". Every other music cue loops for ever, and "jingle" plays once. A test cannot ask for a finite loop count, and it cannot find out which cues loop without reading the writer. I want a public per-cue loop setting that the generated sound bank honours. A count given for a cue that is not music should be rejected, not silently ignored. Existing cues must keep exactly the loop bytes they get today.

Today each music sound ends in a play-wave event, and the sound bank writer fills its loop byte with `(byte)(c.cue == "jingle" ? 0 : 255)`. The comment there explains that 255 makes the event loop and that "jingle" gets 0. So "musicA" and "musicB" write 255 and "jingle" writes 0. That is the only place the loop behaviour lives. The `Cues` table beside it only says whether a cue is music, and its summary still claims that music loops.

This is awkward for two reasons. A test that wants to check a cue which repeats a fixed number of times and then stops has no way to produce one. It would have to add another special name to the ternary. And a test asserting whether a cue should still be playing after its wave ends must repeat the "jingle" knowledge by hand. The loop byte is a property of the cue, so it belongs next to the cue table as data.

I considered adding a fourth element to the `Cues` tuple. That changes the public array's element type, though. Any test that deconstructs the tuple as (cue, track, music) would stop compiling, and callers must keep working. Instead I keep `Cues` as it is and add a public mutable dictionary, `MusicLoops`, from cue name to loop byte. It is seeded with "jingle" mapped to 0, so the existing bytes do not change. Next to it go a public constant `Forever` = 255 for the for-ever value and a public `LoopCount(string cue)` that answers the question for any cue. It returns the dictionary value for a listed music cue, `Forever` for an unlisted music cue, and 0 for a simple sound. It throws `ArgumentException` for a name that is not in `Cues`. The sound bank writer then writes `LoopCount(c.cue)` into the loop byte. The generator and any test asking for the expected count read the same answer.

Checking with values: for "musicA" the dictionary has no entry, so the byte is 255, as now. For "jingle" the entry gives 0, as now. If a test sets `MusicLoops["musicB"] = 2` before `Write`, the play-wave event for "musicB" carries 2 instead of 255. How MonoGame counts repeats from that byte is probably "play once, then repeat that many times". I do not lean on that here; the helper reports only the byte that is written.

A count for a simple sound is a trap. Simple sounds have no play-wave event, so the writer's `continue` skips them, and an entry such as `MusicLoops["beep"] = 1` would vanish without a trace. The same happens with a misspelt cue name. So `Write` first walks the dictionary keys and throws `InvalidOperationException` naming the key when `Array.FindIndex` finds no music cue with that name. The check runs before `Directory.CreateDirectory`, so a bad setting leaves no half-written files behind. The existing seed passes because "jingle" is a music cue.

`LoopCount` deliberately returns 0 for simple sounds rather than throwing. That lets a test loop over all of `Cues` and ask each one. It throws only for names that do not exist, where returning a guess would hide a typo in the test.

Several comments have to follow. The `Cues` summary no longer says that music loops. It says music follows ManualVolume and loops as `MusicLoops` says. The sound-section comment in `soundBank` stops saying that the event loops for ever. The comment above the loop byte now explains where the count comes from before naming "jingle". The `Write` summary mentions the new check. Everything else in `Write` keeps its order: settings first, then waves, then sounds. The curve offset is still known before the sound bank is built.

Because `MusicLoops` is static and mutable, a test that changes it should restore it afterwards. Otherwise later tests that call `Write` inherit the change. Useful tests would pin down three things. `LoopCount` gives 255, 255 and 0 for "musicA", "musicB" and "jingle", and 0 for "beep". Adding "beep" to `MusicLoops` makes `Write` throw. A finite count on "musicB" makes the cue stop on its own where it used to play on.

@@ -35,12 +35,36 @@
     const byte ZeroDecibels = 180;
 
     /// <summary>
-    /// Cue name, wave (track) index, and whether it is music: music loops and follows ManualVolume.
+    /// Cue name, wave (track) index, and whether it is music: music follows ManualVolume and loops
+    /// as MusicLoops says.
     /// </summary>
     public static readonly (string cue, int track, bool music)[] Cues =
     {
         ("beep", 0, false), ("boom", 1, false), ("musicA", 2, true), ("musicB", 3, true), ("jingle", 1, true),
     };
+
+    /// <summary>
+    /// Loop byte that makes a play-wave event loop for ever.
+    /// </summary>
+    public const byte Forever = 255;
+
+    /// <summary>
+    /// Loop byte for music cues, by cue name. Music cues not listed loop Forever. Only music cues
+    /// may be listed; set entries before Write and restore them afterwards.
+    /// </summary>
+    public static readonly Dictionary<string, byte> MusicLoops = new Dictionary<string, byte> { ["jingle"] = 0 };
+
+    /// <summary>
+    /// Loop byte the sound bank writes for a cue: its MusicLoops entry, Forever for other music,
+    /// and 0 for a simple sound, which has no play-wave event.
+    /// </summary>
+    public static byte LoopCount(string cue)
+    {
+        foreach (var c in Cues)
+            if (c.cue == cue)
+                return !c.music ? (byte)0 : MusicLoops.TryGetValue(cue, out byte count) ? count : Forever;
+        throw new ArgumentException("No cue named " + cue, nameof(cue));
+    }
 
     /// <summary>
     /// Seconds of each wave.
@@ -61,11 +85,16 @@
     static int manualVolumeCurveOffset;
 
     /// <summary>
-    /// Creates the folder and writes the three files, settings first so the curve offset is known
-    /// before the sound bank is built.
+    /// Checks MusicLoops, then creates the folder and writes the three files, settings first so
+    /// the curve offset is known before the sound bank is built.
     /// </summary>
     public static void Write()
     {
+        // A loop byte only exists on a music cue's play-wave event; a count for a simple sound or
+        // an unknown cue would be silently ignored, so it is rejected before anything is written.
+        foreach (string cue in MusicLoops.Keys)
+            if (Array.FindIndex(Cues, c => c.cue == cue && c.music) < 0)
+                throw new InvalidOperationException("MusicLoops names " + cue + ", which is not a music cue.");
         string folder = Path.Combine(AppContext.BaseDirectory, Folder);
         Directory.CreateDirectory(folder);
         File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, Settings), settings());
@@ -225,7 +254,7 @@
         w.Write(Encoding.ASCII.GetBytes(names.ToString()));
 
         // Sounds: a simple one plays its wave once; music is a complex sound with one clip whose
-        // play-wave event loops for ever, and its volume follows the ManualVolume curve.
+        // play-wave event loops as LoopCount says, and its volume follows the ManualVolume curve.
         var soundAt = new int[Cues.Length];
         for (int i = 0; i < Cues.Length; i++)
         {
@@ -253,9 +282,9 @@
             w.Write((byte)1);                     // one event: play wave, at time 0
             w.Write(1u); w.Write((ushort)0);
             w.Write((byte)0); w.Write((byte)0); w.Write((ushort)c.track); w.Write((byte)0);
-            // 255 makes the play-wave event loop; "jingle" writes 0, so it follows ManualVolume
-            // like music but plays once.
-            w.Write((byte)(c.cue == "jingle" ? 0 : 255));
+            // Forever (255) makes the play-wave event loop; a MusicLoops entry overrides it, so
+            // "jingle" writes 0 and follows ManualVolume like music but plays once.
+            w.Write(LoopCount(c.cue));
             w.Write((ushort)0); w.Write((ushort)0);
         }
         // Each cue entry is a zero flags byte plus the position of its sound record.
